An arched opening whose par_str is filled in but has no gongxing_h entry, or one that is not a whole number, ends up with a rise of 0, so the arch is lost. It should get the same default rise as an opening without parameters. Valid stored rises, including 0 and negatives, must stay as they are.

The rise gongxing_h is settled in two branches today. With par_str null or empty it becomes half of data.length. With any other text only the map from StringHelper.GetMaps counts: if key_gongxing_h is not in it, nothing is assigned and the rise stays 0, as the comment there says. If the key is there but its value does not parse, int.TryParse sets g to 0 and that 0 is assigned regardless of the result. The comment on key_gongxing_h says the value is also written back into par_str, so a failed read probably becomes a stored 0 that later runs take as intended.

I want half the length to be the starting value whenever the record exists, with only a successfully parsed value replacing it. That covers empty text, a missing key and a bad value with one rule. Adding a fallback after the loop for a rise of 0 would be shorter, but it would also override a record that really says 0, and the two cases have to stay distinct. I also leave negative values alone: they parse, they are used today, and this is not the place to decide whether they make sense.

Take a length of 1500. With par_str "gongxing_h=abc" the present lines give 0, and the new ones give 750. Text holding only some other key, such as "foo=1", also goes from 0 to 750. "gongxing_h=400" gives 400 both before and after, and "gongxing_h=0" still gives 0. A number too large for int fails to parse as well, so it now gets the default too.

A test should pin down those four inputs plus empty text, which keeps giving 750, and an odd length such as 1501, which also gives 750 through integer division. Records whose rise is already stored as 0 are not repaired, because that 0 cannot be told apart from a chosen one. DoorWindowGongXingMeshUpInfo calls GetGongXingPath for its path, so the top face probably follows the new rise without changes there, which is worth checking. The summary on the key should state the fallback, since that is where someone filling in par_str would look.

@@ -19,7 +19,8 @@
     public int gongxing_h { get; private set; } // 拱形高度
 
     /// <summary>
-    /// Key that is read from, and written back into, par_str.
+    /// Key that is read from, and written back into, par_str. If it is missing or its value is not
+    /// an integer, the rise falls back to half the opening length.
     /// </summary>
     public const string key_gongxing_h = "gongxing_h";
 
@@ -159,25 +160,23 @@
         {
             return;
         }
-        if (data.par_str == null || data.par_str == "")
-        {
-            // With no parameters the rise defaults to half the opening length using integer
-            // division: length 1500 gives 750, and 1501 also gives 750.
-            gongxing_h = data.length/2;
-        }
-        else
+        // The rise defaults to half the opening length using integer division: length 1500 gives
+        // 750, and 1501 also gives 750. The default stays when par_str is empty, lacks the key or
+        // holds a value that is not an integer.
+        gongxing_h = data.length/2;
+        if (data.par_str != null && data.par_str != "")
         {
             Dictionary<string, string> map = StringHelper.GetMaps(data.par_str);
-            // If the key is absent the rise stays 0. If it appears more than once, the last
-            // occurrence wins. An unparsable value also yields 0, because TryParse outputs 0 on
-            // failure.
+            // Any value that parses replaces the default, including 0 or a negative one.
             foreach (KeyValuePair<string,string> kp in map)
             {
                 if(kp.Key == key_gongxing_h)
                 {
                     int g;
-                    int.TryParse(kp.Value, out g);
-                    gongxing_h = g;
+                    if (int.TryParse(kp.Value, out g))
+                    {
+                        gongxing_h = g;
+                    }
                 }
             }
         }
